The match result screen only moves on when the player presses next. There is already a fifteen-second limit, a countdown label and a guide hook meant to stop the next step, but no countdown runs, so the hook has nothing to stop.

Let a result screen be set up to advance by itself when that time runs out, showing the remaining seconds. The guide hook and a manual next must cancel it, the count must hold while the share overlay is up, and a screen that offers a way back must never advance itself. Screens not set up for this stay exactly as they are.

The pieces of an automatic next step are lying around without being connected. There is a static `left_time` of 15, a private `isGoNext` flag, and `obj_DownNumTip`, whose name suggests a label for a number counting down. `Guide_StopNextStep` sets the flag and hides the label. But `ShowBaseInfo` finishes by refreshing the share button and calling `UpdateUI`, and starts no timer, so the guide hook only hides a label. A player who walks away stays on the score.

The missing part is a timer owned by this view. I add a public bool, `autoNext`, false by default, so a screen opts in through its component settings. Making it always on would be simpler, but it would change every existing result screen, and some setups build this component from code without expecting it to move on. With the flag false, `StartAutoNext` returns before it touches the label or starts anything, so what the normal result panel gets from `ShowBaseInfo` today is unchanged.

I start the timer in `ShowBaseInfo` after `UpdateUI`, not inside `UpdateUI`. A redraw can probably happen again while the screen is already up, and restarting the clock then would give the player an unexplained extra wait. Showing the screen is the event that should begin a count. `StartAutoNext` first stops any earlier routine, so showing the view twice leaves one countdown, not two racing each other.

A coroutine fits better than an `Update` method, because the work happens once a second and only on screens that want it. It also ends when the object is deactivated, which should cover the panel being closed mid-count. I copy `left_time` into a local and count that down, leaving the static alone, since it is public and shared: decrementing it would leave the next match with nothing. `WaitForSeconds` follows the time scale, so it still has to be checked that the game is not paused at match end.

Expiry goes through `OnNext`, the same method a manual next should use, so both routes play the same fades and show the hero info. `OnNext` now cancels the countdown first; otherwise a press at second five would be followed by a second advance ten seconds later. When the countdown itself calls `OnNext`, it stops its own routine on its last statement, which is harmless. `Guide_StopNextStep` cancels too, and because it leaves `isGoNext` true, a guide that speaks before the screen is shown is also respected.

Two situations need the timer to stay out of the way. While `obj_share` is active the player is busy sharing, so the second is not counted; the number holds and resumes once the overlay is hidden. When `canBack` is true the screen can be left backwards, and pulling the player forward would work against that, so no count starts. A `left_time` of zero or less also starts nothing, since skipping the score instantly would be worse than waiting. It also guarantees the routine reaches its first yield before its handle is stored.

Take `left_time` at 15 and `canBack` false. Under the present lines, `ShowBaseInfo` draws the scores and the screen waits forever. With `autoNext` true, the label reads 15, then 14, down to 1, and after the fifteenth counted second `OnNext` runs and the label is hidden. If the share overlay is up for four of the one-second checks, the advance comes after nineteen seconds. If `Guide_StopNextStep` is called while the label reads 9, the label disappears and no advance follows.

Tests should pin that the default leaves the label's text and visibility alone, that the count ends in exactly one advance, and that a manual next or the guide hook leaves none pending. The held count during sharing and the `canBack` case each deserve a check as well. The label is fetched with `GetComponent<Text>()`, and I tolerate a missing component, because a label without one should not stop the screen from advancing. Any prefab that turns this on should still be checked for a label that reads well as a bare number.

@@ -9,6 +9,7 @@
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
@@ -35,6 +36,11 @@
     private GameObject obj_DownNumTip;
     private bool isGoNext = false;
     public static int left_time = 15;
+    /// <summary>
+    /// When true, the view runs OnNext by itself after left_time seconds.
+    /// </summary>
+    public bool autoNext = false;
+    private Coroutine autoNextRoutine = null;
 
     /// <summary>
     /// Builds a fresh list on each read, so Awake and OnDestroy pass equal but distinct lists, each
@@ -145,6 +151,8 @@
     /// </summary>
     public void OnNext()
     {
+        // A manual next must not be followed by a second, automatic one.
+        StopAutoNext();
         CommonFunc.HOTweenRestartById("GameResultFadeIn", null, null, () => {
             FE_GameResult.instance.normalResult.OnShowHeroInfo();
         }, this);
@@ -200,6 +208,7 @@
 
         obj_shareBtn.SetActive(!CommonData.FindFunTag(FunTag.Function_Share));
         UpdateUI();
+        StartAutoNext();
     }
 
     /// <summary>
@@ -560,6 +569,52 @@
         Debug.Log(" ------------------ 执行了？");
         isGoNext = true;
         obj_DownNumTip.SetActive(false);
+        StopAutoNext();
+    }
+
+    /// <summary>
+    /// Restarts the countdown, unless it is switched off, stopped by the guide, has no time to
+    /// count, or the player can go back from this view.
+    /// </summary>
+    private void StartAutoNext()
+    {
+        StopAutoNext();
+        if (!autoNext || isGoNext || left_time <= 0 || FE_GameResult.instance.ResultDataLoader.canBack)
+        {
+            return;
+        }
+        autoNextRoutine = StartCoroutine(CountDownToNext());
+    }
+
+    private void StopAutoNext()
+    {
+        if (autoNextRoutine != null)
+        {
+            StopCoroutine(autoNextRoutine);
+            autoNextRoutine = null;
+            obj_DownNumTip.SetActive(false);
+        }
+    }
+
+    private IEnumerator CountDownToNext()
+    {
+        Text tipText = obj_DownNumTip.GetComponent<Text>();
+        obj_DownNumTip.SetActive(true);
+        int remaining = left_time;
+        while (remaining > 0)
+        {
+            if (tipText != null)
+            {
+                tipText.text = remaining.ToString();
+            }
+            yield return new WaitForSeconds(1f);
+            // The count holds while the share overlay is up.
+            if (!obj_share.activeSelf)
+            {
+                remaining--;
+            }
+        }
+        OnNext();
     }
     #region Photo Share
     public void OnShare()
